When one entry of the update list fails, the finisher stops there. It keeps every change already made and leaves the installation half updated. Files it overwrote or deleted are gone for good. Retrying does not help either: the earlier moves already consumed their source files, so a second run fails at the very first move.

A failed run should put the installation back the way it was before the run started. That means restoring overwritten and deleted files, returning moved files to where they came from, and removing directories the run created. The list can then be applied again cleanly.

Today CompleteUpdate walks the JArray entry by entry and acts on the disk immediately. A type 1 entry calls File.Delete on dstpath. Any other type first creates the parent directory of dstpath if it is missing, then calls File.Move(src, dstpath, true). With overwrite set to true, the previous target is simply replaced. Main catches whatever escapes, prints "Unable to complete update process : " with the message and returns before File.Delete(filepath). The list therefore survives, and the comment there claims this is "for another attempt".

That claim does not hold. Take a list with three entries. The first moves /tmp/new/app.dll onto /opt/app/app.dll. The second is a type 1 on /opt/app/old.dll. The third moves /tmp/new/missing.dll onto /opt/app/lib/missing.dll, and that source does not exist. Under the present lines, the first entry replaces app.dll and its old content is lost. The second removes old.dll. The third creates /opt/app/lib and then throws a FileNotFoundException. On the next run the first entry already fails, because /tmp/new/app.dll is no longer there. The installation is stuck as a mix of new and old files, with nothing left to restore the old ones from.

The fix I want is to make the whole list behave as one unit. Every change made on disk is recorded as it happens. If any entry throws, the recorded changes are reversed newest first and the original exception continues up to Main unchanged. Main's messages and its rule of deleting the list only on success stay exactly as they are.

The records need only two paths. Most undo actions are moves: a backup goes back to where the file was, and a moved file goes back to its srcpath. So each step holds the path where the file is now and the path it has to return to. A step with no original path stands for a directory that the run created, and undoing it is a non-recursive Directory.Delete. A flag marks which steps are backups, so that after full success those files can be removed.

Deletion and overwriting both become "set the existing file aside". A type 1 entry no longer calls File.Delete. Instead the file is renamed to a unique name in its own directory, built from the path, a fresh Guid and a ".bak" suffix. Keeping the backup in the same directory means the rename stays on one volume and is cheap, and it cannot fail for lack of room on another drive. I considered a separate temporary directory, but it might be on a different volume, and it would also need collisions between equal file names handled. For a move entry, an existing target is set aside the same way before File.Move, and the move itself is then recorded with its srcpath. The existing comment says a failed move leaves the target in place. That stops being the mechanism, so the comment has to say that the target is set aside and put back by rollback.

Created directories need some care. Directory.CreateDirectory builds every missing level at once, but Directory.Exists only tells me about the innermost one. Before creating, I walk up from the target directory while levels are missing and collect them outermost first. Then I push one step per level. Because rollback runs in reverse, the innermost directory is deleted first, and each deletion finds its parent empty by then. A directory that still holds something unexpected makes the non-recursive delete throw. Rollback catches that, prints it, and goes on, which is the right outcome: it should never remove content it did not create. A dstpath with no directory part gives an empty string. As before, Directory.CreateDirectory then throws, and the walk adds nothing because the empty string ends it.

Walking the three-entry example through the new code gives these steps in order. First the backup of app.dll. Next the move of /tmp/new/app.dll onto app.dll. Then the backup of old.dll, and finally /opt/app/lib. The third entry then throws. Reversed, the steps remove /opt/app/lib, rename the old.dll backup back, move app.dll back to /tmp/new/app.dll, and rename the app.dll backup back into place. The disk is exactly as it was, the list is still there, and a second run, once missing.dll is provided, starts from a clean state. With a list where every entry succeeds, the only visible difference is that the backups are deleted at the end. The end state matches the present behaviour.

To keep the existing loop readable, I leave the loop in its own method and give it the step list. CompleteUpdate keeps its name and signature and becomes the wrapper. It applies the list inside a try, rolls back and rethrows with a bare throw on failure, and otherwise discards the backups. Reading srcpath moves ahead of directory creation. A type 2 entry without srcpath therefore fails before anything is created for it, which is cleaner, and the exception is the same.

Some edge cases remain. Rollback must never hide the original error, so every undo step catches its own exception, prints which path it could not restore, and continues with the rest. One stuck file should not prevent restoring the others. Failing to delete a backup after a successful run is printed but not treated as a failure, since the update itself is complete and the list should still be removed. If the same dstpath appears twice, the second entry sets aside the file the first one moved in. Reverse order unwinds that correctly. A process killed mid-run leaves ".bak" files behind with no rollback. That is no worse than today's half-applied state, and the header comment will say where backups live.

Tests should pin down three things. A list whose last entry fails must leave the disk byte-for-byte as before, including overwritten and deleted files and the absence of any newly created nested directories, and must keep the list file. A fully successful list must leave no ".bak" files and must delete the list. After a failed run and repair of the missing source, a second run must succeed. Rollback order also needs a test of its own, with a move onto an existing target followed by a failure: afterwards the source and the old target must both be back with their original contents.

@@ -2,10 +2,13 @@
  * Applies a list of file operations, given as a JSON array whose path is the first argument, then
  * deletes that list. Main parses the array and hands it to CompleteUpdate, which walks the entries
  * in order: type 1 deletes dstpath, and any other type moves srcpath onto dstpath. The list is
- * removed only when every entry succeeds. An error stops at that entry, keeping both the earlier
- * changes and the list.
+ * removed only when every entry succeeds. An error stops at that entry and undoes the earlier
+ * changes in reverse order: moved files go back to their srcpath, replaced or deleted files come
+ * back from their backups and directories created on the way are removed, so the list can be run
+ * again. Backups are kept next to their file until the whole list has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -31,7 +34,60 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
-        static void CompleteUpdate(JArray list)
+        // A change already made on disk. Rollback moves the file at CurrentPath back to
+        // OriginalPath; a step without OriginalPath is a directory that did not exist before.
+        class AppliedStep
+        {
+            public string CurrentPath;
+            public string OriginalPath;
+            public bool IsBackup;
+        }
+
+        // Moves an existing file aside under a unique name in its own directory, so it can be
+        // restored if a later entry fails.
+        static void SetAside(string path, List<AppliedStep> steps)
+        {
+            string backup = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(path, backup);
+            steps.Add(new AppliedStep { CurrentPath = backup, OriginalPath = path, IsBackup = true });
+        }
+
+        static void Rollback(List<AppliedStep> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (steps[i].OriginalPath == null)
+                        Directory.Delete(steps[i].CurrentPath, false);
+                    else
+                        File.Move(steps[i].CurrentPath, steps[i].OriginalPath, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to undo change of " + (steps[i].OriginalPath ?? steps[i].CurrentPath) + " : " + ex.Message);
+                }
+            }
+        }
+
+        static void DiscardBackups(List<AppliedStep> steps)
+        {
+            foreach (AppliedStep step in steps)
+            {
+                if (!step.IsBackup)
+                    continue;
+                try
+                {
+                    File.Delete(step.CurrentPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to remove backup " + step.CurrentPath + " : " + ex.Message);
+                }
+            }
+        }
+
+        static void ApplyEntries(JArray list, List<AppliedStep> steps)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -42,16 +98,44 @@
                 if (type == 1)
                 {
                     if (File.Exists(dstpath))
-                        File.Delete(dstpath);
+                        SetAside(dstpath, steps);
                     continue;
                 }
 
-                if (!Directory.Exists(Path.GetDirectoryName(dstpath)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(dstpath));
-                // An existing target is replaced by the move itself, so a move that fails leaves
-                // it in place.
-                File.Move(list[i]["srcpath"].Value<string>(), dstpath, true);
+                string srcpath = list[i]["srcpath"].Value<string>();
+                string dstdir = Path.GetDirectoryName(dstpath);
+                if (!Directory.Exists(dstdir))
+                {
+                    // Every missing level is recorded, outermost first, so rollback removes the
+                    // innermost first.
+                    List<string> missing = new List<string>();
+                    for (string d = dstdir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                        missing.Insert(0, d);
+                    Directory.CreateDirectory(dstdir);
+                    foreach (string d in missing)
+                        steps.Add(new AppliedStep { CurrentPath = d });
+                }
+                // An existing target is set aside first, so a move that fails can have it put back.
+                if (File.Exists(dstpath))
+                    SetAside(dstpath, steps);
+                File.Move(srcpath, dstpath, true);
+                steps.Add(new AppliedStep { CurrentPath = dstpath, OriginalPath = srcpath });
             }
+        }
+
+        static void CompleteUpdate(JArray list)
+        {
+            List<AppliedStep> steps = new List<AppliedStep>();
+            try
+            {
+                ApplyEntries(list, steps);
+            }
+            catch (Exception)
+            {
+                Rollback(steps);
+                throw;
+            }
+            DiscardBackups(steps);
         }
         
         // args[0] - path to configuration (replacements) file
@@ -91,8 +175,8 @@
                 return;
             }
 
-            // This line is reached only after all entries were applied, so a failed run leaves the
-            // list for another attempt.
+            // This line is reached only after all entries were applied, so a failed run, whose
+            // changes have already been undone, leaves the list for another attempt.
             File.Delete(filepath);
         }
     }
